When building a client fails partway, the factory loses track of the HttpClient it has just created. All four GetClient overloads ask IHttpClientFactory for an HttpClient first and do the work that can throw afterwards. If a registration is missing, or the typed client's constructor throws, the exception reaches the caller but the HttpClient is never disposed, and the caller has no reference with which to dispose it. A failed GetClient call should leave no live HttpClient behind. Callers must still see the same exception, and a successfully returned client must keep a usable HttpClient.

Every GetClient overload begins the same way: it calls CreateClient on the HttpClient factory and holds the result in a local. Only then does it do the rest of the construction. Until the method returns, that local is the only handle this code has on the HttpClient, so the method is its owner for that stretch. None of the four overloads acts like an owner, because nothing in them reacts to an exception thrown after the HttpClient exists.

The typed overloads have the most that can go wrong. After CreateClient they resolve ITypedHttpClientFactory<GlowRestClient>, call CreateClient on it, resolve ICacheReader<TClient>, and finally call Activate. Each GetRequiredService throws InvalidOperationException when its registration is absent, and Activate runs the constructor of the implementation, which can throw anything. Four separate steps can abandon the HttpClient, and the caller receives only an exception, with no object to dispose.

The bare overloads have a single step left, GlowRestClient.FromHttpClient. It probably fails rarely, but I have not checked what it validates. The ownership argument is identical there, and treating the two pairs differently would leave a gap for someone to trip over later, so I want all four to follow one rule.

How much this costs depends on the IHttpClientFactory behind it. The stock implementation pools its message handlers and hands out HttpClient instances that do not own them, so an abandoned instance is mostly waiting for the garbage collector. The constructor parameter is an interface, though, and another implementation may return an HttpClient that owns its handler and its connections. For that one, a missed Dispose keeps sockets open until finalisation. The program registers GlowRestClientFactory as a singleton, so one instance serves every failing call for the life of the process, and a retry loop around a misconfigured client would pile these up.

Take a concrete case. A container has the typed HTTP factory registered but no ICacheReader<IOrders>, and its IHttpClientFactory returns new HttpClient( handler ), where handler records its disposal. Calling GetClient<IOrders>() today creates the HttpClient, wraps it in a GlowRestClient, and then throws InvalidOperationException from GetRequiredService. The handler's disposed flag is still false afterwards. With the new lines the same InvalidOperationException comes out, and the flag is true by the time the caller catches it.

A second case is GetClient<IOrders>( "orders" ) with everything registered and an implementation whose constructor throws ArgumentException. Today the exception passes through Activate and the overload untouched, and the HttpClient configured for "orders" is dropped. Under the new lines the ArgumentException still arrives unchanged, because the handler uses a plain throw after disposing, so type, message and original stack information all survive.

One tempting alternative is to reorder the typed overloads so that both services are resolved before the HttpClient is created. That handles missing registrations neatly but does nothing for a constructor that throws inside Activate, which is the failure most likely to come and go at run time. It would also change which error a caller sees when both CreateClient and a registration fail. I keep the present order and release the HttpClient on failure, which covers every step with one mechanism.

A using declaration is the other obvious candidate, and it would be wrong. It disposes on success as well, so the caller would receive a client whose first request throws ObjectDisposedException. Disposal has to happen only on the exceptional path, which means catch, dispose, rethrow. On success ownership passes to the returned client, and the factory must not touch the HttpClient again.

Writing that try and catch into all four overloads would repeat it four times, and the two typed bodies are already the same apart from how the HttpClient is obtained. So I move the work after CreateClient into two private methods, WrapBareClient and BuildTypedClient<TClient>, and let each overload create its HttpClient and hand it over. The default and named variants then cannot drift apart in how they clean up. The public signatures, the constraint on TClient and the "Could not get a HttpClient instance" failures stay where they are; that check runs before there is anything to release, so it belongs outside the guarded part.

I catch everything, without an exception filter. The handler makes no decision about the error and swallows nothing; it only releases a resource before letting the error continue. Narrowing it to InvalidOperationException would miss the constructor case entirely, since implementations are free to throw what they like.

Disposing must be safe for others who use the same factory. IHttpClientFactory promises a new HttpClient per CreateClient call, so disposing one does not affect another caller's instance, and with the stock implementation the pooled handler is left alone. A test double that returns one shared HttpClient every time would notice the difference after a failure, but it breaks that promise already. Dispose on HttpClient is also safe to call twice, so it does no harm if GlowRestClient has already disposed it on its own failure path.

I dispose the HttpClient and not the GlowRestClient. In the typed path the failure can happen before a GlowRestClient exists at all, so the HttpClient is the one object certain to be there in every failing step. Whether GlowRestClient holds anything further of its own still has to be checked; since it is built around the HttpClient, that is probably its only resource worth releasing.

ICacheReader<TClient>.Activate deserves a written contract as part of this. It receives a GlowRestClient it did not create, and an implementer could reasonably wonder whether to clean up when construction fails. I state on the interface member that the caller releases the underlying HttpClient when the call throws. The opening comment of the source gets the same rule from the factory's side, because it explains how clients are built and is where a maintainer would look for who owns what.

Tests should use an IHttpClientFactory stub returning a fresh HttpClient over a handler that records disposal. They should pin down that a missing ICacheReader<TClient>, a missing typed HTTP factory and a throwing implementation constructor each leave the handler disposed and surface the original exception, for both the default and the named overload. Just as important is the opposite check: after a successful bare or typed call the handler is not disposed and a request through the client still reaches it. That one guards against anyone later simplifying the catch into a using.

@@ -5,6 +5,8 @@
  * ITypedHttpClientFactory, then an ICacheReader<TClient> resolved from the service provider
  * constructs the concrete type, reusing one ObjectFactory per client and implementation pair.
  * Overloads taking a name use that named HttpClient configuration; the others use the default one.
+ * The factory owns each HttpClient until the finished client is returned: if any later step of the
+ * construction throws, the HttpClient is disposed and the exception continues to the caller.
  */
 using System;
 using System.Net.Http;
@@ -43,9 +45,7 @@
     var httpClient = this.httpClientFactory.CreateClient()
                   ?? throw new( "Could not get a HttpClient instance" );
 
-    var glowClient = GlowRestClient.FromHttpClient( httpClient );
-
-    return glowClient;
+    return WrapBareClient( httpClient );
   }
 
   public IGlowRestClient GetClient( string name )
@@ -53,9 +53,7 @@
     var httpClient = this.httpClientFactory.CreateClient( name )
                   ?? throw new( "Could not get a HttpClient instance" );
 
-    var glowClient = GlowRestClient.FromHttpClient( httpClient );
-
-    return glowClient;
+    return WrapBareClient( httpClient );
   }
 
   public TClient GetClient<TClient>()
@@ -64,20 +62,7 @@
     var httpClient = this.httpClientFactory.CreateClient()
                   ?? throw new Exception( "Could not get a HttpClient instance" );
 
-    // GetRequiredService throws InvalidOperationException if no
-    // ITypedHttpClientFactory<GlowRestClient> is registered.
-    var glowHttpFactory = this.services
-                              .GetRequiredService<ITypedHttpClientFactory<GlowRestClient>>();
-
-    var glowClient = glowHttpFactory.CreateClient( httpClient );
-
-    // An ICacheReader<TClient> must be registered for every TClient requested here; its
-    // registration fixes which implementation type gets built.
-    var activatorReader = services.GetRequiredService<ICacheReader<TClient>>();
-
-    var client = activatorReader.Activate( services, glowClient );
-
-    return client;
+    return BuildTypedClient<TClient>( httpClient );
   }
 
   public TClient GetClient<TClient>( string name )
@@ -86,16 +71,7 @@
     var httpClient = this.httpClientFactory.CreateClient( name )
                   ?? throw new( "Could not get a HttpClient instance" );
 
-    var glowHttpFactory = this.services
-                              .GetRequiredService<ITypedHttpClientFactory<GlowRestClient>>();
-
-    var glowClient = glowHttpFactory.CreateClient( httpClient );
-
-    var activatorReader = services.GetRequiredService<ICacheReader<TClient>>();
-
-    var client = activatorReader.Activate( services, glowClient );
-
-    return client;
+    return BuildTypedClient<TClient>( httpClient );
   }
 
   ////////////////////////////////////////////////////////////////////////////////
@@ -105,6 +81,10 @@
   internal interface ICacheReader<TClient>
   where TClient : class 
   {
+    /// <summary>
+    /// Constructs the client around glowClient. When this throws, the caller releases the
+    /// HttpClient underneath glowClient; implementations do not have to.
+    /// </summary>
     TClient Activate( IServiceProvider s, GlowRestClient glowClient );
   }
   
@@ -159,4 +139,58 @@
   }
 
   #endregion
+
+  ////////////////////////////////////////////////////////////////////////////////
+
+  #region Client construction
+
+  /// <summary>
+  /// Wraps httpClient as a bare client. Takes ownership of httpClient: it passes to the returned
+  /// client on success and is disposed on failure.
+  /// </summary>
+  private static IGlowRestClient WrapBareClient( HttpClient httpClient )
+  {
+    try
+    {
+      return GlowRestClient.FromHttpClient( httpClient );
+    }
+    catch
+    {
+      // The caller only gets the exception, so nobody else could dispose the HttpClient.
+      httpClient.Dispose();
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Builds the typed client on top of httpClient, with the same ownership rule as
+  /// WrapBareClient.
+  /// </summary>
+  private TClient BuildTypedClient<TClient>( HttpClient httpClient )
+    where TClient : class
+  {
+    try
+    {
+      // GetRequiredService throws InvalidOperationException if no
+      // ITypedHttpClientFactory<GlowRestClient> is registered.
+      var glowHttpFactory = this.services
+                                .GetRequiredService<ITypedHttpClientFactory<GlowRestClient>>();
+
+      var glowClient = glowHttpFactory.CreateClient( httpClient );
+
+      // An ICacheReader<TClient> must be registered for every TClient requested here; its
+      // registration fixes which implementation type gets built.
+      var activatorReader = this.services.GetRequiredService<ICacheReader<TClient>>();
+
+      return activatorReader.Activate( this.services, glowClient );
+    }
+    catch
+    {
+      // Covers missing registrations as well as a throwing constructor of the implementation.
+      httpClient.Dispose();
+      throw;
+    }
+  }
+
+  #endregion
 }
